The coin lab tests can only push a running research to be due by copying one long line that always uses the level-2 research time. That is right for a first research, but a research from level 2 to 3 would be moved back by the wrong amount. No test covers a research that runs to a second level, or one left a little short of its time. I want one shared way to make a research due, or nearly due, for whatever level it is heading to. I also want cases that pin down both behaviours.

Research deadlines in the lab run on DateTime.Now, so the header comment explains that tests move a research's start time back and then run frames for the lab's tick. In TickCompletesResearchOnlyWhenItsTimeIsUp this happens twice. Each time it calls cUpgradesData.GetUpgrade(type, id).SetResearchTime with DateTime.Now moved back by gEconomy.researchSpeedups[2].researchTime. The comment beside the first call says these tests index researchSpeedups by the level the upgrade moves to. The index 2 is written out by hand, and it is correct only because both researches in that test go from level 1 to level 2.

That is the weakness. Any test that wants a research from level 2 to level 3 has to remember to write researchSpeedups[3] by hand. If it copies the existing line, it moves the start back by the level-2 time. If level 3 takes longer, which seems probable for an upgrade ladder, the research is not due after forty frames and the test fails for a confusing reason. Nothing makes the "level it moves to" rule automatic. SpeedUpAndInstantUpgradeSpendBucksOrAskForThem reaches level 3 by speed-up and instant purchase, and the other tests that pass level 2 do it with IncrementUpgradeLevel, never by the tick. So the tick path past level 2 is not exercised at all.

The second gap is that the tick test checks only two outcomes. With forty frames straight after starting, more than 290 seconds are left. After moving the start back by the full research time, the research is due. Nothing checks the boundary between them. A research moved back by most of its time, but not all of it, should still be running, with a small remainder shown. A tick that completed research whenever the remainder was "small" would pass every test here today.

I plan a small helper next to GiveRecipe, the file's other setup helper, with a matching doc comment. It takes the upgrade type and id, reads the current level through cUpgradesData.GetUpgradeLevel, adds one, and uses gEconomy.researchSpeedups at that index. It also takes an optional number of seconds to stop short, defaulting to 0. It moves the start back by the research time minus those seconds. With 0 the research is due on the next tick, exactly as the hand-written line did. With a positive number the research keeps that many seconds, give or take the real time the frames take.

I considered a helper that takes the speed-up index as a parameter, which is the smallest step from the current line. But that leaves the caller doing the same mental arithmetic that causes the mistake. The file already states the rule in a comment, so the helper should follow the rule rather than pass it along. Reading the level inside the helper is the same call the GiveRecipe helper already uses to pick a recipe, so both helpers agree on what "current level" means.

Two values show the difference. For Chip 2 at level 1, the old line moves back researchSpeedups[2].researchTime. The helper computes next as 1 + 1 = 2 and moves back the same amount. For Karma 1, whose research starts at level 1 with the lab closed, both forms again use index 2. So the two existing call sites keep their behaviour exactly when they switch to the helper. For Chip 2 at level 2, the old line would still use index 2, while the helper computes 2 + 1 = 3 and uses researchSpeedups[3].researchTime. That difference is what the new chain test depends on.

The Karma call site keeps its order. StartUpgradeResearch runs first, then the UI switches to the main menu, then the start is moved back. The helper reads the level at the moment it is called, which is still 1 there, because the level only changes when the tick completes the research. The comment that stated the indexing rule now describes the helper's job instead, so I reword it to say the start is moved back by the full level-2 research time.

The first new case takes Chip 2 through two researches on the tick. It gives the recipe, starts research, makes it due, runs forty frames and expects level 2. Then it calls GiveRecipe again. That now picks the level-2 recipe, because GiveRecipe reads the current level. It records the yellow count, starts research and checks that the recipe's first prize count was taken from colour 0. It also checks that the slot state is 1 and that the notice reads "Researching XP Chip Level 3". That text follows the "Researching Gold Bar Chip Level 2" pattern the existing research test checks, with the "XP Chip" name the tick test already sees. It then makes the research due again, runs forty frames, and expects level 3, slot state 0, "XP Chip research complete: Level 3" and the research button showing again on slot index 1. The last three checks mirror the tick test's own completion checks one level higher.

The second new case checks the boundary. It starts Chip 1 research and leaves the start sixty seconds short. After forty frames it expects level 1 and slot state 1. The remaining seconds in cCoinLab.secondsLeftInUpgrade at index 1 must be above 0 and at most 60. It uses index 1 because the tick test reads index 2 for chip 2. The slot's time label must still start with "00:0", like the tick test's check for a running research. Whether the label reads a minute or fifty-odd seconds, that prefix holds. Calling the helper again with no short amount then completes the research to level 2. The notice becomes "Gold Bar Chip research complete: Level 2". That confirms the same research was still the one running and that the helper's two modes work together.

For edge cases, the helper indexes researchSpeedups by level plus one. A maxed upgrade at level 10 would ask for index 11, which may not exist. No test calls the helper on a maxed upgrade, since a maxed upgrade cannot start research under UpgradeRulesCapTheLevelAndNeedAnIdleSlotWithTheRecipe. I leave that alone and do not add a guard the tests never need. The short amount is added after negating the research time. A short amount larger than the research time would therefore put the start in the future. That is a caller mistake the tests do not make, and the tick would simply report more time left.

The sixty-second bound allows for real time passing, because DateTime.Now moves while the frames run. Forty frames of FrameLoop time are about 1.33 seconds, but the lab reads the wall clock. The remainder will therefore be slightly under 60 rather than exactly 60, which is why the check is a range rather than an equality. I keep the lower bound strictly above zero so the case still fails if the tick rounds a nearly finished research up to done.

I also update the file header. It describes how tests make a research due, and it should now say that the start moves back by the research time of the level the research moves to, either fully or by a set number of seconds short. Every existing assertion stays as it is, and no check is loosened. The two old call sites become shorter and carry exactly the same values. The two new tests stay within the calls the file already makes: the cCoinLab and cUpgradesData methods, Count, GiveRecipe, Notice, Slot and FrameLoop.Run.

@@ -3,8 +3,9 @@
  * controllers after a full TestGame.Boot. Small helpers open the lab, reach slot widgets by index
  * and seed table 1 with a recipe's prizes, so that research has something to consume. Research
  * deadlines run on DateTime.Now, not on FrameLoop time, so tests move a research's start time back
- * to make it due and then run frames for the lab's tick. Tests that change static platform flags
- * restore them in finally blocks, so later boots start from the defaults.
+ * by the research time of the level it moves to, either fully to make it due or a set number of
+ * seconds short to keep it running, and then run frames for the lab's tick. Tests that change
+ * static platform flags restore them in finally blocks, so later boots start from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 		Prefs.AddTablePrizeCount(1, r.prize2, 1, r.prize2Count);
 		Prefs.AddTablePrizeCount(1, r.prize3, 2, r.prize3Count);
 		return r;
+	}
+
+	/// <summary>
+	/// Moves the start of the upgrade's running research back by the research time of the level it
+	/// moves to, less secondsShort. With secondsShort at 0 the research is due on the next tick;
+	/// otherwise it keeps about that many seconds left. researchSpeedups is indexed by the level
+	/// the upgrade moves to, so this reads the current level and adds one.
+	/// </summary>
+	static void MakeDue(UpgradeType type, int id, int secondsShort = 0)
+	{
+		int next = cUpgradesData.GetUpgradeLevel(type, id) + 1;
+		cUpgradesData.GetUpgrade(type, id).SetResearchTime(DateTime.Now.AddSeconds(-gEconomy.researchSpeedups[next].researchTime + secondsShort));
 	}
 
 	/// <summary>
@@ -133,9 +146,9 @@
 			Assert.StartsWith("00:0", Slot(refs.coin_slot_set, 1).lblTime.text);
 			Assert.True(cCoinLab.secondsLeftInUpgrade[2] > 290);
 
-			// Moving the start back by the full research time makes the research due on the next
-			// tick. These tests index researchSpeedups by the level the upgrade moves to.
-			cUpgradesData.GetUpgrade(UpgradeType.Chip, 2).SetResearchTime(DateTime.Now.AddSeconds(-gEconomy.researchSpeedups[2].researchTime));
+			// Moving the start back by the full level-2 research time makes the research due on
+			// the next tick.
+			MakeDue(UpgradeType.Chip, 2);
 			FrameLoop.Run(40);
 		}
 		finally { Application.logMessageReceived -= hook; }
@@ -148,9 +161,36 @@
 		// research on another tab completes with the lab closed
 		cUpgradesData.StartUpgradeResearch(UpgradeType.Karma, 1);
 		cUI.SetUI(cUI.UI.mainMenu);
-		cUpgradesData.GetUpgrade(UpgradeType.Karma, 1).SetResearchTime(DateTime.Now.AddSeconds(-gEconomy.researchSpeedups[2].researchTime));
+		MakeDue(UpgradeType.Karma, 1);
 		FrameLoop.Run(40);
 		Assert.Equal(2, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 1));
+	}
+
+	[Fact]
+	public void ResearchChainsToTheNextLevelOnItsOwnTime()
+	{
+		TestGame.Boot();
+		pUICoinLabReferences refs = OpenLab();
+		GiveRecipe(UpgradeType.Chip, 2);
+		cCoinLab.StartResearch(2);
+		MakeDue(UpgradeType.Chip, 2);
+		FrameLoop.Run(40);
+		Assert.Equal(2, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 2));
+
+		// The second research takes the level-2 recipe and runs on the level-3 research time.
+		mRecipe r = GiveRecipe(UpgradeType.Chip, 2);
+		int yellow = Count(r.prize1, 0);
+		cCoinLab.StartResearch(2);
+		Assert.Equal(yellow - r.prize1Count, Count(r.prize1, 0));
+		Assert.Equal(1, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 2));
+		Assert.Equal("Researching XP Chip Level 3", Notice());
+
+		MakeDue(UpgradeType.Chip, 2);
+		FrameLoop.Run(40);
+		Assert.Equal(3, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 2));
+		Assert.Equal(0, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 2));
+		Assert.Equal("XP Chip research complete: Level 3", Notice());
+		Assert.True(Slot(refs.coin_slot_set, 1).btnResearch.activeSelf);
 	}
 
 	[Fact]
@@ -181,6 +221,29 @@
 		Assert.Equal(3, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 3));
 		Assert.Equal(0, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 3));
 		Assert.Equal(Prefs.Dollars.ToString(), refs.dollars.text);
+	}
+
+	[Fact]
+	public void ResearchLeftShortOfItsTimeKeepsRunning()
+	{
+		TestGame.Boot();
+		pUICoinLabReferences refs = OpenLab();
+		GiveRecipe(UpgradeType.Chip, 1);
+		cCoinLab.StartResearch(1);
+		// Sixty seconds short of due, forty frames do not finish the research: the level stays 1,
+		// the slot keeps researching and only the last minute or less is left.
+		MakeDue(UpgradeType.Chip, 1, 60);
+		FrameLoop.Run(40);
+		Assert.Equal(1, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 1));
+		Assert.Equal(1, cUpgradesData.GetUpgradeState(UpgradeType.Chip, 1));
+		Assert.True(cCoinLab.secondsLeftInUpgrade[1] > 0 && cCoinLab.secondsLeftInUpgrade[1] <= 60);
+		Assert.StartsWith("00:0", Slot(refs.coin_slot_set, 0).lblTime.text);
+
+		// Moving the start back by the full time then completes the same research.
+		MakeDue(UpgradeType.Chip, 1);
+		FrameLoop.Run(40);
+		Assert.Equal(2, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, 1));
+		Assert.Equal("Gold Bar Chip research complete: Level 2", Notice());
 	}
 
 	[Fact]
